The tests check the ARD overload of the transparency request for fiscal year 2022 only, and they never compare it with the BDH items, although a comment says the two carry the same numbers. Nothing checks that a tree's items actually add up to the field. The V1/V2 theory counts three items without looking at them. The injection theory checks only the first item's prefix. A single-year BDH request is never tested.

The suite should pin down both years, agreement between the two overloads, consistent tree arithmetic, and identical items from either message version.

The fixture serves IBM GROSS_PROFIT transparency for 2022 and 2023, and a parent-only security's SALES_REV_TURN for 2024. The tests use these numbers unevenly. `BdpAndBdhRequestsAnswerTheItemsOfTheFieldForThePeriod` spells out both IBM years in one long literal. The comment above it works the sums out by hand, but nothing in code checks that the children add up.

`TheArdOverloadAnswersTheBaseUrlAndTheLabelsFormulasAndTextsOfThePeriod` runs only for "2022". It says in a comment that the texts are "the same 2022 numbers as the BDH items", yet it only hard-codes "32688", "60530", "27842". It never runs a BDH request to compare. If the two overloads drifted apart, both tests could still pass. For example, the ARD path could start taking a different year or reorder the operands.

Several theories are also weaker than they look. `TheMessagesAreV2UnlessTheSettingDisablesThem` asserts the wrapper type and that `transparencyTreeData.Length` is 3. It never checks that V1 and V2 carry the same years, fields, operators and values. `BdpTakesTheFiscalYearAndPeriodFromTheOverridesWhenTheSettingInjectsThem` only asserts that `Items()` starts with one item plus a comma. A response that mixed 2022's field with 2023's operands would pass.

A one-year BDH range with data appears only in the overrides theory, which looks at the summary and not the items. The "FY2019" error case covers a range with no data. No test says what a good single-year range answers.

My plan has five parts. First, name the two IBM item strings once as constants, `Ibm2022` and `Ibm2023`, so every test compares against the same text. They can also appear in `InlineData`, because they are compile-time constants. The worked arithmetic moves into their doc comment.

Second, add a small invariant helper, `AssertEachYearAddsUp`. For each fiscal year in the response, the first item must carry operator "=". Every later item must be "+" or "-", and their signed sum must equal the first item's value.

Third, add a theory for single-year BDH requests.

Fourth, turn the ARD fact into a theory over 2022 and 2023.

Fifth, add a theory that runs BDH and ARD for the same year and compares them. It checks the label count, formulas against operation ids, and texts against values.

I do not know the CLR types of `fiscalYear`, `operationId` and `value`. `Items()` only concatenates them into a string. So I avoid relying on their types. A `Text` helper goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, and the sum uses `Convert.ToDouble(..., CultureInfo.InvariantCulture)`. This works whether the values are strings, doubles or decimals. The invariant culture keeps "46120" or 32688.0 from turning into a comma-decimal form on another locale. That needs a `System.Globalization` import.

An `ItemsOf(fiscalYear)` helper filters `transparencyTreeData` by year and keeps response order. Both the sum check and the cross-check need this.

I considered hard-coding the ARD expectations for 2023 only, leaving the comparison implicit. But the point is that the two paths agree, and hard-coded literals cannot express that. The agreement test derives its expectations from the BDH response itself. The ARD theory keeps exact values for both years, so a break in either path still shows up as a concrete mismatch.

The 2023 values "34300", "61860", "27560" are the same ones the existing BDH assertion already expects. The base URL for 2023 follows the 2022 pattern, with the document id carrying the year. The segment item for 2023 already names "IBM-2023-10K" as its ARD document.

Take the IBM BDH request for FY2022..FY2023. Today the test compares one 187-character literal. With the constants it compares `Ibm2022 + "," + Ibm2023`, which is the same text. The new invariant also runs per year: 60530 − 27842 = 32688 equals the 2022 field, and 61860 − 27560 = 34300 equals the 2023 field.

For the parent-only BDP request, 43000 + 3120 = 46120 holds. So the existing expected strings satisfy the invariant, and adding it checks nothing the fixture does not already deliver.

The segment response is left out of the sum check. It is a single item under "Segment" with no "=" field, so the check does not apply there. That is why the helper is called only after GROSS_PROFIT and SALES_REV_TURN requests.

In the injection theory, the `InlineData` becomes the full item strings. Without injection the request's "2023" stands and the items are `Ibm2023`. With injection, EQY_FUND_YEAR 2022 takes its place and the items are `Ibm2022`. The assertion becomes `Assert.Equal(expected, Items())` instead of `StartsWith`. This is strictly stronger: the old first-item prefixes are prefixes of these strings. The comment that spoke of "the first item" is updated to say the items are 2022's.

In the V1/V2 theory, I keep the length check. I then assert `Items()` equals `Ibm2023` and run the sum check. The GROSS_PROFIT request there is a BDP without period, so it answers 2023, as the non-injected case of the other theory already shows. After the segment request I also assert the summary is "Segment" under both settings. The segment test expects exactly that under the default V2 setting.

The new single-year theory runs "FY2022".."FY2022" and "FY2023".."FY2023". It expects 0, `applicable` true as for the two-year BDH request, exactly that year's three items, the sum check, and an empty error log. This distinguishes a good one-year range from the FY2019 error case.

The ARD failure theory and the error-logger test stay as they are. I could not add anything there without guessing what the fixture returns for the out parameters on failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using eqfdmsrv;
 using Microsoft.Win32;
@@ -19,6 +20,12 @@
         /// transparency.
         /// </summary>
         private const string Software = "segp;null;SWR;null;1;1";
+        /// <summary>
+        /// The items of IBM's GROSS_PROFIT for each fiscal year, as Items joins them: 60530 -
+        /// 27842 = 32688 and 61860 - 27560 = 34300.
+        /// </summary>
+        private const string Ibm2022 = "2022 GROSS_PROFIT = 32688,2022 SALES_REV_TURN + 60530,2022 IS_COGS_TO_FE_AND_PP_AND_G - 27842";
+        private const string Ibm2023 = "2023 GROSS_PROFIT = 34300,2023 SALES_REV_TURN + 61860,2023 IS_COGS_TO_FE_AND_PP_AND_G - 27560";
 
         private readonly List<ErrorInfoResponse> logged = new List<ErrorInfoResponse>();
         private IGetTransparencyResponse response;
@@ -51,6 +58,41 @@
         {
             // One "year field operator value" entry per tree item, joined by commas.
             return string.Join(",", response.transparencyTreeData.Select(t => t.fiscalYear + " " + t.fieldId + " " + t.operationId + " " + t.value));
+        }
+
+        /// <summary>
+        /// The items of one fiscal year, in response order.
+        /// </summary>
+        private IEnumerable<GetTransparencyData> ItemsOf(string fiscalYear)
+        {
+            return response.transparencyTreeData.Where(t => Text(t.fiscalYear) == fiscalYear);
+        }
+
+        private static string Text(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that the first item of each fiscal year is the field, marked "=", and that the
+        /// items after it, signed by their "+" or "-", add up to its value.
+        /// </summary>
+        private void AssertEachYearAddsUp()
+        {
+            foreach (string year in response.transparencyTreeData.Select(t => Text(t.fiscalYear)).Distinct())
+            {
+                GetTransparencyData[] items = ItemsOf(year).ToArray();
+                Assert.Equal("=", Text(items[0].operationId));
+                double sum = 0;
+                foreach (GetTransparencyData child in items.Skip(1))
+                {
+                    string op = Text(child.operationId);
+                    Assert.Contains(op, new[] { "+", "-" });
+                    double value = Convert.ToDouble(child.value, CultureInfo.InvariantCulture);
+                    sum += op == "-" ? -value : value;
+                }
+                Assert.Equal(Convert.ToDouble(items[0].value, CultureInfo.InvariantCulture), sum);
+            }
         }
 
         /// <summary>
@@ -71,14 +113,26 @@
             Assert.False(applicable);
             // The children add up to the field: 43000 + 3120 = 46120.
             Assert.Equal("2024 SALES_REV_TURN = 46120,2024 SALES_OF_GOODS + 43000,2024 SALES_OF_SERVICES + 3120", Items());
-
-            // Both fiscal years come back in order: 60530 - 27842 = 32688 and 61860 - 27560 =
-            // 34300.
+            AssertEachYearAddsUp();
+
+            // Both fiscal years come back in order.
             Assert.Equal(0, Execute(false, Ibm, "GROSS_PROFIT", "FY2022", "FY2023"));
             Assert.True(applicable);
-            Assert.Equal("2022 GROSS_PROFIT = 32688,2022 SALES_REV_TURN + 60530,2022 IS_COGS_TO_FE_AND_PP_AND_G - 27842,"
-                + "2023 GROSS_PROFIT = 34300,2023 SALES_REV_TURN + 61860,2023 IS_COGS_TO_FE_AND_PP_AND_G - 27560", Items());
+            Assert.Equal(Ibm2022 + "," + Ibm2023, Items());
+            AssertEachYearAddsUp();
             Assert.Equal("USD", response.transparencyTreeData[0].currency);
+            Assert.Empty(logged);
+        }
+
+        [Theory]
+        [InlineData("FY2022", Ibm2022)]
+        [InlineData("FY2023", Ibm2023)]
+        public void ABdhRequestOfOneYearAnswersThatYearsItemsOnly(string period, string expected)
+        {
+            Assert.Equal(0, Execute(false, Ibm, "GROSS_PROFIT", period, period));
+            Assert.True(applicable);
+            Assert.Equal(expected, Items());
+            AssertEachYearAddsUp();
             Assert.Empty(logged);
         }
 
@@ -106,9 +160,13 @@
             Assert.IsType(expected, response);
             // The field plus its two operands.
             Assert.Equal(3, response.transparencyTreeData.Length);
+            // Either message carries the same items.
+            Assert.Equal(Ibm2023, Items());
+            AssertEachYearAddsUp();
 
             Assert.Equal(0, Execute(false, Ibm, Software));
             Assert.IsType(expected, response);
+            Assert.Equal("Segment", response.summary);
         }
 
         [Theory]
@@ -129,18 +187,19 @@
         }
 
         [Theory]
-        [InlineData(false, "2023 GROSS_PROFIT = 34300")]
-        [InlineData(true, "2022 GROSS_PROFIT = 32688")]
-        public void BdpTakesTheFiscalYearAndPeriodFromTheOverridesWhenTheSettingInjectsThem(bool inject, string first)
+        [InlineData(false, Ibm2023)]
+        [InlineData(true, Ibm2022)]
+        public void BdpTakesTheFiscalYearAndPeriodFromTheOverridesWhenTheSettingInjectsThem(bool inject, string expected)
         {
             if (inject)
                 Enable("IsEnabledForInjectDateOverridesInDTRequest");
 
             // With injection, EQY_FUND_YEAR 2022 takes the place of the request's "2023", so the
-            // first item is 2022.
+            // items are 2022's, all of them.
             Assert.Equal(0, Execute(true, Ibm, "GROSS_PROFIT", overrides: new Dictionary<string, string> { { "EQY_FUND_YEAR", "2022" }, { "EQY_FUND_PERIOD", "FY" } }));
 
-            Assert.StartsWith(first + ",", Items());
+            Assert.Equal(expected, Items());
+            AssertEachYearAddsUp();
         }
 
         [Fact]
@@ -165,19 +224,39 @@
             Assert.Equal(1, Execute(isBdp, security, fieldId));
         }
 
-        [Fact]
-        public void TheArdOverloadAnswersTheBaseUrlAndTheLabelsFormulasAndTextsOfThePeriod()
+        [Theory]
+        [InlineData("2022", "32688", "60530", "27842")]
+        [InlineData("2023", "34300", "61860", "27560")]
+        public void TheArdOverloadAnswersTheBaseUrlAndTheLabelsFormulasAndTextsOfThePeriod(string fiscalYear, string field, string revenue, string cost)
         {
             string baseUrl;
             string[] labels, formulas, texts;
 
-            Assert.Equal(0, ExecuteArd(Ibm, "2022", out baseUrl, out labels, out formulas, out texts));
-
-            Assert.Equal("http://portal.example/ard_viewer/RenderWithSrcDoc.do?type=doc&doc=IBM-2022-10K", baseUrl);
+            Assert.Equal(0, ExecuteArd(Ibm, fiscalYear, out baseUrl, out labels, out formulas, out texts));
+
+            Assert.Equal("http://portal.example/ard_viewer/RenderWithSrcDoc.do?type=doc&doc=IBM-" + fiscalYear + "-10K", baseUrl);
             Assert.Equal(new[] { "Gross Profit", "Revenue", "Cost of Revenue" }, labels);
             Assert.Equal(new[] { "=", "+", "-" }, formulas);
-            // The same 2022 numbers as the BDH items, as text.
-            Assert.Equal(new[] { "32688", "60530", "27842" }, texts);
+            // The same numbers as the BDH items of the year, as text.
+            Assert.Equal(new[] { field, revenue, cost }, texts);
+        }
+
+        [Theory]
+        [InlineData("2022")]
+        [InlineData("2023")]
+        public void TheArdOverloadAgreesWithTheBdhItemsOfTheSameYear(string fiscalYear)
+        {
+            string baseUrl;
+            string[] labels, formulas, texts;
+
+            Assert.Equal(0, Execute(false, Ibm, "GROSS_PROFIT", "FY" + fiscalYear, "FY" + fiscalYear));
+            GetTransparencyData[] items = ItemsOf(fiscalYear).ToArray();
+            Assert.Equal(0, ExecuteArd(Ibm, fiscalYear, out baseUrl, out labels, out formulas, out texts));
+
+            // One label, formula and text per item, in the same order.
+            Assert.Equal(items.Length, labels.Length);
+            Assert.Equal(items.Select(t => Text(t.operationId)), formulas);
+            Assert.Equal(items.Select(t => Text(t.value)), texts);
         }
 
         [Theory]
